Saving the Revit family library is not safe against failure. `ecrireFamilleRevite` empties the existing XML file before the new content is known to be good, so a save that fails partway leaves a truncated library and the previous one is lost. A failed save must leave the previous library readable, with no leftover files in ordinary cases. It is fine for saving to need space and rights for extra files beside the library for a moment. Failures when loading or saving must still reach the caller as the same exceptions, but with their original stack trace, which is lost today.

The save goes straight to its destination. `ecrireFamilleRevite` builds a `StreamWriter` on `filePath`, and that constructor truncates whatever file is already there. Only afterwards does `serializer.Serialize` start producing XML. From the moment the writer opens until it closes, the only copy of the library on disk is an incomplete one.

If anything goes wrong in that window, the `using` block closes the writer on a partial document and the exception goes up to the caller. The caller learns that the save failed, but not that the earlier library went with it. The method documents that it propagates write errors, and it does. The flaw is the state it leaves behind.

Take a `bib.xml` that holds a valid library, and a new library in which one type has a `Nom` made of the single character U+D800, a surrogate without its partner. The XML writer refuses such text, so `Serialize` probably throws an `InvalidOperationException` wrapping the real cause. Under the present lines `bib.xml` has already been emptied and ends up holding at most the beginning of a document. Under the new lines that beginning goes into a temporary file, `bib.xml` is never opened, and the same exception comes out. A full disk during the write follows the same two paths.

The damage reaches further than the save. `GestionBibliotheque` loads `bib.xml` from its root directory and then looks families up in `dicoFamilleRevit`. With a truncated file the deserialisation fails, so one bad save probably takes away every later lookup until someone restores the file by hand. Whether that code catches the load error still has to be checked, but it has no good library to fall back on either way.

The simplest alternative is to serialise into memory and then copy the bytes to `filePath`. That covers a serialisation error, but the copy still truncates the destination first, so a full disk or a dropped network share would destroy the old file as before. I prefer writing a complete file beside the library and swapping it in only once the writer has closed. The writer keeps the same constructor form and the same serializer, so the XML and its encoding do not change.

The temporary file has to sit in the same directory, because a swap between volumes is not a plain rename. I derive its name from `filePath` plus `Path.GetRandomFileName()`, so two saves at the same moment do not share a working file, and an unrelated neighbour is not overwritten in practice. The cost is that the folder must allow files to be created and removed, not just the library to be modified. That is a real difference for a tightly locked folder, and the task accepts it.

For a first save there is nothing to protect, so `File.Move` is enough when `filePath` does not exist. When it does exist, `File.Move` would refuse the occupied destination, and deleting the old file first would reopen the very gap I want to close. `File.Replace` is made for this case. I pass `true` for its last argument so that a failure to merge attributes or access rights does not turn a good save into an error.

`File.Replace` also accepts no backup name, which looks tidier, but on Windows a replacement that breaks midway without a backup can leave the destination missing. With cleanup then deleting the temporary file, both copies would be gone. So I give it a backup name. If the call fails and `filePath` no longer exists while the backup does, the backup is moved back before the exception continues. If even that move fails, its own exception comes out and the old library stays on disk under the backup name, which is the one case where a leftover is worth having.

Cleanup must not change the outcome. Once the replacement has succeeded the save is done, so a backup that cannot be deleted, for instance because a virus scanner holds it, should not be reported as a failed save. In the same way, a temporary file that resists deletion must not hide the reason the save failed. `supprimerFichier` therefore swallows `IOException` and `UnauthorizedAccessException` and nothing else, and it checks `File.Exists` first, which returns false for a malformed path instead of throwing.

The rethrow needs attention as well. `throw e;` restarts the stack trace at the catch block, so the trace no longer shows which call inside the try failed. That matters more once a save has several steps, since writing, moving and replacing can all raise an `IOException`. A bare `throw;` keeps the same exception object and its trace. The loading method has the same catch, and a damaged library is exactly when its trace is wanted, so it gets the same treatment. Exception types and messages from the failing calls are not altered there.

Odd paths deserve a look, since the name is now built by concatenation. A null `filePath` no longer fails at the writer: it yields a relative temporary name, then `File.Exists` returns false and `File.Move` rejects the null destination with an `ArgumentNullException`, after which the temporary file is deleted. A missing directory still fails when the writer is created, and there is nothing to clean up. The added suffix lengthens the path slightly, which only matters for a library already close to the Windows path limit.

A test should save a valid library, record the file's bytes, then attempt to save one holding the lone surrogate and assert that the call throws, that the bytes are identical and that the directory contains only the library. Two more cases pin the normal paths: a save to a name that does not exist yet, and a save over an existing library, each read back with its families intact and no companion file left. The interrupted replacement is hard to provoke reliably, so I would check that branch by review. For the rethrow, loading a malformed file and looking for a deserialisation frame in the trace is enough.

@@ -44,32 +44,94 @@
                     return (bd_BibListRevit)serializer.Deserialize(reader);
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
         }
 
         /// <summary>
         /// Écrit une bibliothèque de familles Revit dans un fichier XML.
+        /// Le fichier existant n'est remplacé qu'une fois la nouvelle bibliothèque entièrement écrite.
         /// </summary>
         /// <param name="filePath">Le chemin du fichier XML.</param>
         /// <param name="bdFamilleRevit">L'instance de la bibliothèque à sérialiser.</param>
-        /// <exception cref="Exception">Propage les exceptions survenues pendant l'écriture du fichier.</exception>
+        /// <exception cref="Exception">
+        /// Propage les exceptions survenues pendant l'écriture du fichier ; l'ancienne bibliothèque est alors conservée.
+        /// </exception>
         public static void ecrireFamilleRevite(string filePath, bd_BibListRevit bdFamilleRevit)
         {
+            // Same directory as the library, so that the final swap stays on one volume.
+            string tempPath = filePath + "." + Path.GetRandomFileName();
             try
             {
                 var serializer = new XmlSerializer(typeof(bd_BibListRevit));
-                // StreamWriter overwrites any existing file at filePath.
-                using (var writer = new StreamWriter(filePath))
+                // StreamWriter truncates the file it opens, so the library is first written
+                // under a temporary name; a failure here leaves filePath untouched.
+                using (var writer = new StreamWriter(tempPath))
                 {
                     serializer.Serialize(writer, bdFamilleRevit);
                 }
+                remplacerFichier(tempPath, filePath);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                supprimerFichier(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Met le fichier temporaire à la place du fichier de destination.
+        /// </summary>
+        /// <param name="tempPath">Le chemin du fichier temporaire, entièrement écrit.</param>
+        /// <param name="filePath">Le chemin du fichier à remplacer ou à créer.</param>
+        private static void remplacerFichier(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string backupPath = tempPath + ".bak";
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A replacement that stops halfway can leave the old library
+                // under its backup name only: put it back.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+            supprimerFichier(backupPath);
+        }
+
+        /// <summary>
+        /// Supprime un fichier de travail sans signaler d'échec de suppression.
+        /// </summary>
+        /// <param name="path">Le chemin du fichier de travail.</param>
+        private static void supprimerFichier(string path)
+        {
+            // A leftover working file must neither fail a finished save nor hide the error of a failed one.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
